A calibration device description can be inconsistent, and nothing in these classes can tell. Two check points of one parameter may share a number, a value may be NaN or infinite, parameter identifiers may repeat or be empty, and the calibration type may be blank.

We want to be able to ask a device, or a single parameter, what is wrong with it, and get every problem at once with enough detail to locate it. It must stay voluntary: building, loading and saving configurations should work exactly as today, and the stored format must not change.

These classes are pure data holders. A check point takes whatever number and value it is given, and its constructor says outright that it checks neither ranges, nor duplicates, nor ordering. The check point list is a plain mutable list with a public setter, and the calibration type is a plain string. So a description that makes no sense is as easy to build as a good one, and nothing at this level can tell them apart.

The consequences surface far from the cause. The calibration type selects the wrapper that performs the calibration, and its own comment says so. A blank type means there is nothing to select by, and that is only discovered when some other part of the program tries. A repeated check point number is worse, because code that looks a point up by number probably takes the first match and silently ignores the second.

Identifiers matter in the same way. The configuration resolves the device of a catalog node by comparing ids and taking the first match. An empty device id is therefore risky: a reference that was never set, if it is also empty, would match it by accident. Repeated parameter ids have the same ambiguity, so both belong among the things worth reporting.

The obvious alternative is to make the check point constructor throw. That does not work well. The constructor sees one point and cannot know the numbers of its neighbours, so duplicates would escape. The setters on Number and Value are public, so a bad value could still arrive afterwards. And throwing would change what existing callers get when they pass odd numbers today. The constructor keeps storing its arguments as given, and its comment only gains a pointer to where repeated numbers and non-finite values are reported.

Checking during deserialization is another option, and I reject it too. A saved configuration with a flaw opens today, and a user may need to open it precisely in order to repair it. So the check is a method that somebody calls, FindProblems, on both CalibrationDevice and CalibrationParameter. The parameter knows its own id and its points, while the device knows its type and whether its parameters clash with each other. The device result includes the results of its parameters, so one call covers the whole description.

For the result I want structured data and not text. The tool already takes its user-facing strings from resources, so sentences built here would be in the wrong place and hard to translate. Each CalibrationProblem carries a kind, the id of the device or parameter it belongs to, and a check point number where one applies. Separate kinds for an empty device id and an empty parameter id are needed, because in those two cases the owner id is Guid.Empty and cannot say which object is meant.

Take a parameter with points (1, 0), (2, 10) and (2, 20). Under the present code the list simply holds three points and nothing objects. With the new method the parameter returns one problem of kind DuplicateCheckPointNumber with CheckPointNumber equal to 2. Grouping by number means a number used three times still yields a single entry, which reads better than one entry per extra copy.

Now take a point with number 3 and value float.NaN. The XML attribute for a float can legitimately hold NaN or INF, so this can come from a file as well as from arithmetic. Today it is stored as it is; afterwards it is still stored, but FindProblems returns InvalidCheckPointValue with number 3. I test with float.IsNaN and float.IsInfinity, since they exist on every framework version the project might target. If two points share number 3 and one of them is NaN, both problems are reported, because they are two separate mistakes.

There are conditions I deliberately do not report. An unordered list is fine, because the number identifies a point and not its position. Two points with the same value may be a mistake for some methods and harmless for others, and the data alone does not settle it. An empty list of points is left alone for the same reason, as a method may not need any. Range limits would depend on the parameter and the hardware, so a fixed bound here would be a guess.

Null needs some care even though it is not itself a finding. Data contract deserialization creates objects without running their constructors, so a list whose element is absent from the data can end up null. A method meant to examine doubtful configurations should not fall over on one, so a null list is treated as empty and null entries are skipped. Empty parameter ids are also kept out of the duplicate check: two parameters with Guid.Empty give two EmptyParameterId entries and no DuplicateParameterId, which would only repeat the same fact.

The stored format has to stay exactly as it is. The device and the parameter only gain a method, and the check point gains an internal one; neither serializer writes methods, so the existing names such as cType, chkpts and val are untouched. The problem types are not referenced from any stored member. No property changes its type or accessors, so object initializers that fill Parameters in place keep compiling and behave as before.

The documentation should state the rules that the method enforces. The comment on Number says nothing about uniqueness, although uniqueness is what makes a number useful, and the comment on the calibration type does not say that a blank one is an error. I state both where a person filling in the property will look. The order of the results is worth fixing as well: the device's own problems first, then clashes between parameters, then each parameter in list order, so that a display built on it is stable.

Tests should pin a clean device returning an empty list, and then each kind on its own with its owner id and number. Beyond that I want the combinations: a number repeated three times giving one entry, two parameters with empty ids giving two entries and no duplicate, both infinities as well as NaN, and null lists giving no exception. A round trip through each serializer, compared with the present output, would confirm that the format is unaffected. Calling the method from the user interface is a separate step, since where to show the problems is a decision for the tool and not for the data.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Calibration.Configuration.TreeNodes;
@@ -8,6 +9,44 @@
 namespace Calibration.Configuration.NodeParameters
 {
 	/// <summary>
+	/// Вид ошибки в описании выставочного прибора
+	/// </summary>
+	public enum CalibrationProblemKind
+	{
+		/// <summary> Пустой идентификатор прибора </summary>
+		EmptyDeviceId,
+		/// <summary> Не задан калибровочный тип </summary>
+		MissingCalibrationType,
+		/// <summary> Идентификатор параметра повторяется в пределах прибора </summary>
+		DuplicateParameterId,
+		/// <summary> Пустой идентификатор параметра </summary>
+		EmptyParameterId,
+		/// <summary> Номер контрольной точки повторяется в пределах параметра </summary>
+		DuplicateCheckPointNumber,
+		/// <summary> Значение контрольной точки не является конечным числом </summary>
+		InvalidCheckPointValue
+	}
+
+	/// <summary>
+	/// Ошибка в описании выставочного прибора
+	/// </summary>
+	public class CalibrationProblem
+	{
+		internal CalibrationProblem(CalibrationProblemKind kind, Guid ownerId, int? checkPointNumber = null)
+		{
+			Kind = kind;
+			OwnerId = ownerId;
+			CheckPointNumber = checkPointNumber;
+		}
+		/// <summary> Вид ошибки </summary>
+		public CalibrationProblemKind Kind { get; }
+		/// <summary> Идентификатор прибора или параметра, к которому относится ошибка </summary>
+		public Guid OwnerId { get; }
+		/// <summary> Номер контрольной точки, если ошибка относится к точке </summary>
+		public int? CheckPointNumber { get; }
+	}
+
+	/// <summary>
 	/// Выставочный прибор
 	/// </summary>
 	[Serializable]
@@ -34,6 +73,7 @@
 		public TypeDirectionIO Direction { get; set; }
 		/// <summary>
 		/// Калибровочный тип - для вызова того или иного интерфейса (класса-обертки, обрабатывающего калибровку, например Шесть Точек)
+		/// Пустое значение считается ошибкой, см. <see cref="FindProblems"/>
 		/// </summary>
 		[XmlAttribute]
 		[DataMember(Name = "cType")]
@@ -50,6 +90,25 @@
 		[XmlIgnore]
 		[IgnoreDataMember]
 		public int Number { get; set; }
+		/// <summary>
+		/// Найти все ошибки в описании прибора и его параметров
+		/// </summary>
+		public List<CalibrationProblem> FindProblems()
+		{
+			var problems = new List<CalibrationProblem>();
+			if (Id == Guid.Empty)
+				problems.Add(new CalibrationProblem(CalibrationProblemKind.EmptyDeviceId, Id));
+			if (string.IsNullOrWhiteSpace(CalibrationType))
+				problems.Add(new CalibrationProblem(CalibrationProblemKind.MissingCalibrationType, Id));
+
+			// После десериализации список может отсутствовать
+			var parameters = (Parameters ?? new List<CalibrationParameter>()).Where(p => p != null).ToList();
+			problems.AddRange(parameters.GroupBy(p => p.Id)
+				.Where(g => g.Key != Guid.Empty && g.Count() > 1)
+				.Select(g => new CalibrationProblem(CalibrationProblemKind.DuplicateParameterId, g.Key)));
+			problems.AddRange(parameters.SelectMany(p => p.FindProblems()));
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -70,13 +129,14 @@
 		public CheckPoint(int key, float value)
 		{
 			// Number and Value are stored as given. The constructor does not check ranges,
-			// duplicates or ordering.
+			// duplicates or ordering. Repeated numbers and non-finite values are reported by
+			// CalibrationParameter.FindProblems.
 			Number = key;
 			Value = value;
 		}
 
 		/// <summary>
-		///Номер
+		/// Номер, не должен повторяться в пределах параметра
 		/// </summary>
 		[XmlAttribute]
 		[DataMember(Name = "num")]
@@ -88,6 +148,12 @@
 		[XmlAttribute]
 		[DataMember(Name = "val")]
 		public float Value { get; set; }
+
+		/// <summary>
+		/// Является ли значение конечным числом
+		/// </summary>
+		internal bool HasFiniteValue()
+		{ return !float.IsNaN(Value) && !float.IsInfinity(Value); }
 	}
 	/// <summary>
 	/// Выставочный параметр
@@ -120,5 +186,23 @@
 		[DataMember(Name = "chkpts")]
 		[XmlArray(ElementName = "CheckPoints")]
 		public List<CheckPoint> CheckPoints { get; set; }
+		/// <summary>
+		/// Найти все ошибки в описании параметра и его контрольных точек
+		/// </summary>
+		public List<CalibrationProblem> FindProblems()
+		{
+			var problems = new List<CalibrationProblem>();
+			if (Id == Guid.Empty)
+				problems.Add(new CalibrationProblem(CalibrationProblemKind.EmptyParameterId, Id));
+
+			// После десериализации список может отсутствовать
+			var points = (CheckPoints ?? new List<CheckPoint>()).Where(p => p != null).ToList();
+			problems.AddRange(points.GroupBy(p => p.Number)
+				.Where(g => g.Count() > 1)
+				.Select(g => new CalibrationProblem(CalibrationProblemKind.DuplicateCheckPointNumber, Id, g.Key)));
+			problems.AddRange(points.Where(p => !p.HasFiniteValue())
+				.Select(p => new CalibrationProblem(CalibrationProblemKind.InvalidCheckPointValue, Id, p.Number)));
+			return problems;
+		}
 	}
 }
